The proposed description on the payment-settlement form goes stale almost at once. It is written before the user has typed the code or number, and nothing later brings it up to date, so the saved text can lack the number or show an old date, amount or bank. Choosing another payment form also asks for confirmation when the text is only the form's own proposal.

The proposal should follow those fields and the payment form, without asking, until the user rewrites or clears it. The user's own text, and text loaded from a saved record, must stay protected. Proposals should not exceed 256 characters.

The description templates are composed from p, while the user works in the editors. On a new record Poner fills in p.Descripcion before any editor has been touched, and the comment beside it already admits that CodigoNumero is often nothing at that moment. After that, the only thing that composes the text again is Cambio, when the payment form changes.

Cambio has the same weakness. It refreshes p.PagoForma and then calls DescripcionPredeterminada, but it does not bring the date, amount, bank or number typed so far into p. Those reach p in Leer, which copies the editors back. So even a user who types the number first and picks the payment form afterwards gets a template without the number, the single exception being a bank picked through the Bancos button.

The second awkwardness is the question. Cambio asks before replacing any text that is not blank, and on a new record the text is normally not blank because the form itself has just put a template there. The user is asked to protect words nobody wrote, and a No leaves a description that speaks of a different payment form from the one selected.

Take the first template, with an amount of 125.50, bank "B1" and no number yet. It reads "El próximo día a convenir al domiciliar el importe en la cuenta  por importe de 125,50€, en el Banco B1." under Spanish separators, with a hole where the account belongs. Typing 0001 into the number editor changes nothing in the description today. With the new behaviour the same keystrokes end in "en la cuenta 0001 por importe de 125,50€, en el Banco B1.", and a later change of bank to "B2" shows up in the last words as well.

What the form needs is a way to tell its own proposal from the user's words. I keep the last proposed text in descripcionPropuesta and compare the memo with it. A flag set when the memo changes is the obvious alternative, but the form writes to that same memo, so the flag would need suppressing around every assignment. Comparing text needs no such bookkeeping, and it has a pleasant consequence: somebody who types a stray letter and removes it again is back to an untouched proposal.

The comparison ignores case. The form has a capitals setting on Ct, and it probably applies to the memo too; an exact comparison could then mistake the form's own sentence for a rewritten one. The price is that a user who changes nothing but the capitals is still treated as not having rewritten the text. I accept that, since the wording is identical.

An empty proposal must never count as a match. Before anything is proposed descripcionPropuesta is empty, and a saved record with an empty description would otherwise look like an untouched proposal and start filling itself when the bank is edited. DescripcionEsPropuesta therefore requires a non-empty proposal first. The same method gives the right answer when the user clears the memo: blank text differs from the proposal, so typing in another field leaves it blank, while choosing a payment form fills it in silently, as it does today.

Saved records deserve caution. Their description may have been sent or printed already, so I do not try to recognise an old template in it. Loading such a record proposes nothing, its text counts as the user's, and Cambio still asks before replacing it. If the user answers Yes, the new text is a proposal like any other and follows the fields from then on.

For the trigger I use EditValueChanged on the four editors whose values the templates use. Refreshing when focus leaves each field would be quieter, but the save command is a bar item, and clicking one probably does not move the focus, so the last field typed could be missed. A bank written into the editor by code would not cause a focus change either. The subscriptions go after Poner, next to the existing one for the combo, so filling the form does not set them off.

I considered making DescripcionPredeterminada read the editors directly. Poner calls for a template before it fills them, so that would force a reordering of the loading code. Keeping p as the single source is less disruptive: LeerDatosPago copies the four values into p, Leer uses it for saving, and DescripcionActualizar uses it just before composing. The conversions and trimming are then the same in both situations. It does mean that p takes those values before saving while a proposal is being followed, but Cambio already writes p.PagoForma immediately, so this is not a new kind of behaviour.

Length matters more once the number and bank flow in by themselves. A long bank name could push a sentence past 256 characters, and the memo's own cut, in memoEditDescripcion_Leave, runs only when that editor loses focus. DescripcionProponer therefore cuts the text to 256 before remembering it. This keeps a long proposal within the limit even if the memo is never visited, and it also means the remembered text equals what the memo holds, so a long proposal does not start to look like a rewritten one.

A cleared date is a small wrinkle. While the date editor is empty its DateTime is probably the minimum date, and a template that prints the date would briefly show 01/01/0001. It corrects itself as soon as a date is entered, because that change composes the text again. I prefer that to a special case, since Leer stores exactly the same value today.

Callers need no adaptation. They start the form either from a list or from an existing document, and one of them keeps the record handed out by AlGrabar; both Ini overloads and that event keep their signatures. What differs for them is the content of Descripcion when the user leaves the proposal alone: it now agrees with the other fields of the same record. The character counter needs care too, so DatosPagoCambio calls Contar after writing the text, and Cambio keeps its own call at the end.

A test of the form should pin down five things. On a new record, typing a number puts it in the description, and changing the payment form asks nothing. After one word of the description is altered, editing the bank leaves it alone and changing the payment form asks. A cleared description stays empty while the amount is edited. A loaded record keeps its text when its number changes. And a bank name long enough to overflow the sentence gives exactly 256 characters and still follows the next change of date or number, provided what changes falls within the part that is kept.

@@ -41,6 +41,12 @@
         /// which lets Poner find a combo item by its Valor.
         /// </summary>
         private List<EnumVO> Lfp;
+        /// <summary>
+        /// The last template text proposed for the description. While the memo still holds it, the
+        /// form may rebuild it. It stays empty until a template is proposed, so the text loaded
+        /// from a saved record counts as the user's own.
+        /// </summary>
+        private string descripcionPropuesta = string.Empty;
         #endregion
         #region Contructores
         public OtraGestionDocumentoForm()
@@ -100,6 +106,13 @@
             // Subscribed only after Poner has set the selection, so filling the form does not run
             // Cambio or its confirmation prompt.
             comboBoxEditPagoForma.SelectedIndexChanged += (sender, e) => { Cambio(sender, e); };
+
+            // Also after Poner: from here on, a change in any value used by the templates reaches
+            // the description while it is still the proposed text.
+            dateEditFecha.EditValueChanged += DatosPagoCambio;
+            spinEditImporte.EditValueChanged += DatosPagoCambio;
+            textEditBanco.EditValueChanged += DatosPagoCambio;
+            textEditCodigoNumero.EditValueChanged += DatosPagoCambio;
         }
         private void Datos()
         {
@@ -129,7 +142,8 @@
 
                 // Banco is set first because DescripcionPredeterminada builds the text from p's fields. On a new record
                 // CodigoNumero is whatever p already holds, often nothing.
-                p.Descripcion = DescripcionPredeterminada(p.PagoForma);
+                // Saved records skip this, so their text is not taken for a proposal on loading.
+                p.Descripcion = DescripcionProponer();
             }
 
             barStaticItemId.Caption = p.Id.ToString();
@@ -165,8 +179,7 @@
         private void Leer()
         {
             // Inverse of Poner: text fields are trimmed before being stored in p.
-            p.Fecha = dateEditFecha.DateTime;
-            p.Importe = spinEditImporte.Value;
+            LeerDatosPago();
             p.Descripcion = memoEditDescripcion.Text.Trim();
             var b = comboBoxEditPagoForma.SelectedItem;
             if (b != null)
@@ -178,6 +191,15 @@
                     p.PagoForma = (FACT.VO.OtraGestionPagoFormaEn)((EnumVO)b).Valor;
                 }
             }
+        }
+        /// <summary>
+        /// Copies into p the four editor values that the description templates use. Leer calls it
+        /// when saving, and DescripcionActualizar before building a template.
+        /// </summary>
+        private void LeerDatosPago()
+        {
+            p.Fecha = dateEditFecha.DateTime;
+            p.Importe = spinEditImporte.Value;
             p.Banco = textEditBanco.Text.Trim();
             p.CodigoNumero = textEditCodigoNumero.Text.Trim();
         }
@@ -239,23 +261,57 @@
                 {
                     p.PagoForma = (FACT.VO.OtraGestionPagoFormaEn)((EnumVO)o).Valor;
                     CodigoNumeroEtiquetaPoner(p.PagoForma);
-                    // An empty description is replaced silently. Text already present is only
-                    // replaced if the user answers Yes. On No, the method returns before Contar,
-                    // and the text is left unchanged.
-                    if (string.IsNullOrWhiteSpace(memoEditDescripcion.Text))
-                    {
-                        memoEditDescripcion.Text = DescripcionPredeterminada(p.PagoForma);
-                    }
-                    else
+                    // An empty description, or one that is still the proposed text, is replaced
+                    // silently. Any other text is only replaced if the user answers Yes. On No,
+                    // the method returns before Contar, and the text is left unchanged.
+                    if (!string.IsNullOrWhiteSpace(memoEditDescripcion.Text) && !DescripcionEsPropuesta())
                     {
                         var m = String.Format("Desea cambiar la descripción por el \n\"In\" predeterminado {0}?", "");
                         var dr = DevExpress.XtraEditors.XtraMessageBox.Show(m, "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (dr != DialogResult.Yes) return;
-                        memoEditDescripcion.Text = DescripcionPredeterminada(p.PagoForma);
                     }
+                    DescripcionActualizar();
                 }
             }
             Contar();
+        }
+        /// <summary>
+        /// Runs when the date, amount, bank or code changes. Text the user has rewritten or
+        /// cleared is left alone.
+        /// </summary>
+        private void DatosPagoCambio(object sender, EventArgs e)
+        {
+            if (!DescripcionEsPropuesta()) return;
+            DescripcionActualizar();
+            Contar();
+        }
+        /// <summary>
+        /// True while the memo still holds the last proposed text. An empty proposal never counts.
+        /// </summary>
+        private bool DescripcionEsPropuesta()
+        {
+            // Case is ignored because the capitals setting of Ct may change how the text is held.
+            return descripcionPropuesta.Length > 0
+                && string.Equals(memoEditDescripcion.Text, descripcionPropuesta, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Writes a new proposal into the memo, built from what the editors hold now.
+        /// </summary>
+        private void DescripcionActualizar()
+        {
+            LeerDatosPago();
+            memoEditDescripcion.Text = DescripcionProponer();
+        }
+        /// <summary>
+        /// Builds the template for p and remembers it as the current proposal.
+        /// </summary>
+        private string DescripcionProponer()
+        {
+            var t = DescripcionPredeterminada(p.PagoForma);
+            // Same limit as memoEditDescripcion_Leave, which only runs when the memo loses focus.
+            if (t.Length > 256) t = t.Substring(0, 256);
+            descripcionPropuesta = t;
+            return t;
         }
         private void CodigoNumeroEtiquetaPoner(FACT.VO.OtraGestionPagoFormaEn _x)
         {
@@ -271,9 +327,9 @@
         }
         private string DescripcionPredeterminada(FACT.VO.OtraGestionPagoFormaEn _x)
         {
-            // All four templates are built from p, not from the editors, so values typed since
-            // Poner are not included. The one exception is a bank chosen with the Bancos button,
-            // which is copied into p.Banco.
+            // All four templates are built from p, not from the editors. Poner needs the text
+            // before the editors are filled, and DescripcionActualizar copies the editors into p
+            // first, so that values typed since Poner are included.
             var s1 = "El próximo día a convenir al domiciliar el importe en la cuenta " + p.CodigoNumero + " por importe de " + p.Importe.ToString("N2") + "€, en el Banco " + p.Banco + ".";
 
             var s2 = "Cheque del Banco " + p.CodigoNumero + " de fecha " + p.Fecha.ToString("dd/MM/yyyy") + " con fecha Hoy " + System.DateTime.Now.ToString("dd/MM/yyyy") + " por importe de " + p.Importe.ToString("N2") + "€.";
